When only a few seconds remain in a round, the time text looks exactly as it did at the start. Players in the headset can easily miss that the round is about to end. The countdown should change to a clearly visible warning colour below a configurable threshold.

LimitTimeCount takes Time.deltaTime off main_setting.m_LimitTime every frame. While the time is not below zero, it writes the truncated whole seconds into score_settings.m_TimeText. That is the only thing it does to the text, so "9" looks the same as "179". The only low-time cue is the BGM switch at m_BgmChangeTime. It fires once, and apart from the time-up image it shows for 2 s it is an audio cue, so nothing on screen signals the final seconds.

I am adding two fields to ScoreSettings, next to m_TimeText, so designers can tune them in the inspector: a threshold in seconds and a warning colour. In the else branch, after the text is written, the colour switches once m_LimitTime drops below the threshold. I considered reusing m_BgmChangeTime. That value is tuned for music timing, though, and a visual warning usually belongs much later, so it gets its own setting. I also considered restoring the original colour above the threshold. That would mean capturing the TextMesh colour somewhere else. The time only ever counts down within a round, and loading the Result scene discards the object, so a one-way switch is enough.

Edge cases: the threshold check sits inside the branch that only runs while m_LimitTime is not negative. A threshold of 0 therefore never triggers, and that gives designers a clean way to turn the warning off. The colour is assigned on every frame below the threshold. This is cheap and keeps the code simple, with no extra flag. A mode chosen again through InitOrder does not touch m_LimitTime, so a warning that has already appeared stays up, which is consistent. A test should pin down that the colour is unchanged just above the threshold, changes just below it, and never changes when the threshold is 0.

Examples, with the default threshold of 10 seconds: with 12.9 s left, the text shows "12" in its original colour both now and after the change. With 9.4 s left, today it shows "9" in the original colour. After the change it shows "9" in m_TimeWarningColor, which defaults to red.

@@ -100,6 +100,12 @@
 			public TextMesh m_TotalScoreText;//表示用スコア
 			public TextMesh m_TimeText;
 			/// <summary>
+			/// Once the remaining time drops below this many seconds, LimitTimeCount draws the
+			/// time text in m_TimeWarningColor for the rest of the round; 0 turns the warning off.
+			/// </summary>
+			public float m_TimeWarningTime = 10f;
+			public Color m_TimeWarningColor = Color.red;
+			/// <summary>
 			/// CalScore adds the first-meat score for the first patty and m_MeatScore for each
 			/// further one.
 			/// </summary>
@@ -295,6 +301,11 @@
 				// The cast truncates toward zero: 12.9 s left shows as 12.
 				int sec = (int)(main_setting.m_LimitTime);
 				score_settings.m_TimeText.text = sec.ToString();
+				// Only the last seconds get the warning colour; this branch never runs below
+				// zero, so a threshold of 0 leaves the text colour untouched.
+				if(main_setting.m_LimitTime < score_settings.m_TimeWarningTime){
+					score_settings.m_TimeText.color = score_settings.m_TimeWarningColor;
+				}
 			}
 		}
 		private IEnumerator GameOverSet(){
